Button bindings that hold an action for a press type but have 0 stored as that press type's mode open in the configuration window as if nothing were assigned. The user cannot see or change an action that is plainly in the data. Such a press type should open with its stored action in the fitting mode. Bindings with a known mode, and older single-press lists, should load as they do now.

The loader casts the stored number to `ActionMode` and returns at once when `Enum.IsDefined` says no. The payload arguments are already in hand at that point, but nobody looks at them. Take a binding whose `LongActionMode` is 0 and whose `Long` holds a Keyboard spec: `Add` returns, the dictionary has no `LongPress` entry, and the editor has nothing to show for it. Elsewhere this view passes `b.Short`, `b.Long` and the others straight to its labels without a mode, so a label can probably name an action that the editor then does not offer. All of this assumes that 0 is not a defined mode, which the legacy comment about `ShortActionMode == 0` suggests. If 0 is defined, the early return is never taken for it and the new path stays idle.

The payload itself says which mode it belongs to, so I infer the mode from whichever slot is filled. Toggle sequences can only mean `Toggle`, so they are tested first, ahead of the step list that Toggle also uses. `Sequence` comes before `Step`, the same preference the legacy lists have. A single spec comes last, and only when its `Kind` is not `None`, because an empty placeholder is not an assignment. With that, the `LongPress` example opens in `Single` mode with its Keyboard spec, while a slot with mode 0 and nothing in it still gets no entry.

I limit this to a stored 0. Any other undefined number, say 99, may be a mode written by a newer version, and presenting its data under a guessed mode could mislead. Those press types stay absent, as today. Changing the stored number up front would be another way, but loading should not alter the binding, so the inferred mode lives only in the config that is built.

The single press needs care. The legacy fallback is guarded by `!dict.ContainsKey(PressType.SinglePress)`, and an inferred entry would switch it off. With `ShortActionMode` 0, a Keyboard spec in `Short` and three steps in the old `Sequence` list, the editor shows the sequence now, and it has to keep doing so. I therefore guard the fallback on the stored short mode being undefined. For existing data that is the same condition, since an entry is missing exactly when the number is undefined. The old lists then take the place of an inferred entry when they have items. When they are empty, the inferred entry remains.

Tests should pin down each inferred mode from a stored 0, a `None` spec and empty lists giving no entry, 99 with a payload giving no entry, and a known mode winning over leftover payloads in other slots. One more should cover the single press with both a spec in `Short` and a filled legacy list. It still has to be checked how the code that runs bindings treats a stored 0, because showing the action in the editor does not by itself make the button perform it.

@@ -32,22 +32,37 @@
     public partial class BravoConfigView : Window
     {
         /// <summary>
-        /// Turns the flat stored binding into one editable config per press type. A press type
-        /// whose stored mode is no ActionMode gets no entry at all.
+        /// Turns the flat stored binding into one editable config per press type. A stored mode of
+        /// 0 that is no ActionMode is inferred from the payload. A press type whose mode is still
+        /// unknown after that gets no entry at all.
         /// </summary>
         private static Dictionary<PressType, PressTypeConfig> BuildUnifiedConfigsFromStore(ButtonBindingStore.ButtonBinding b)
         {
             var dict = new Dictionary<PressType, PressTypeConfig>();
+            // Finds the mode a payload belongs to when none was recorded. Toggle is tested first
+            // because it fills the step list as well; null means there is no action at all.
+            static ActionMode? InferMode(ButtonBindingStore.ActionSpec? single, List<ButtonBindingStore.SequenceStep>? seq, List<ButtonBindingStore.ActionSpec>? step, List<ButtonBindingStore.SequenceStep>? onSeq, List<ButtonBindingStore.SequenceStep>? offSeq)
+            {
+                if (onSeq?.Count > 0 || offSeq?.Count > 0) return ActionMode.Toggle;
+                if (seq?.Count > 0) return ActionMode.Sequence;
+                if (step?.Count > 0) return ActionMode.Step;
+                if (single != null && single.Kind != ButtonBindingStore.ActionKind.None) return ActionMode.Single;
+                return null;
+            }
             // Builds one press type's config from the raw stored number and all four possible
             // payloads, but reads only the payload that matches the mode. Timing fields that
             // belong to one press type come in through propertyInit.
             static void Add(Dictionary<PressType, PressTypeConfig> d, PressType pt, int modeInt, ButtonBindingStore.ActionSpec? single, List<ButtonBindingStore.SequenceStep>? seq, List<ButtonBindingStore.ActionSpec>? step, List<ButtonBindingStore.SequenceStep>? onSeq, List<ButtonBindingStore.SequenceStep>? offSeq, Action<PressTypeConfig>? propertyInit = null)
             {
                 var m = (ActionMode)modeInt;
-                // An undefined number returns before anything is added, so that press type is
-                // absent from the result instead of present with an unusable mode. The legacy
-                // fallback below depends on SinglePress being absent in that case.
-                if (!Enum.IsDefined(m)) return;
+                if (!Enum.IsDefined(m))
+                {
+                    // 0 means no mode was recorded, so the payload decides. Any other undefined
+                    // number, or a 0 without a payload, returns before anything is added, so that
+                    // press type is absent instead of present with an unusable mode.
+                    if (modeInt != 0 || InferMode(single, seq, step, onSeq, offSeq) is not ActionMode inferred) return;
+                    m = inferred;
+                }
                 var cfg = new PressTypeConfig { PressType = pt, ActionMode = m };
                 switch (m)
                 {
@@ -96,12 +111,13 @@
                 cfg.HoldRepeatMs = b.HoldRepeatMs;
             });
 
-            // Legacy: Sequence stored in .Sequence but SinglePress wasn't created
+            // Legacy: Sequence stored in .Sequence but no usable single-press mode
             // (could happen if ShortActionMode == 0 but .Sequence has steps)
-            if (!dict.ContainsKey(PressType.SinglePress))
-            {
-                // The old top-level lists are used only when SinglePress was not built. If both
-                // lists have items, Sequence wins over Step.
+            if (!Enum.IsDefined((ActionMode)b.ShortActionMode))
+            {
+                // The old top-level lists are used only when the stored single-press mode is
+                // unknown, and then replace an entry whose mode was inferred above. If both lists
+                // have items, Sequence wins over Step.
                 if (b.Sequence != null && b.Sequence.Any())
                 {
                     var legacySeq = new PressTypeConfig { PressType = PressType.SinglePress, ActionMode = ActionMode.Sequence };
